When a PDF has bookmarks, every section ends up with the images of the whole document, so a reader of one chapter sees pictures from all the others. Each section should carry only the images from its own pages, up to where the next bookmarked page begins. Pages before the first bookmarked page belong with that first one, and bookmarks on the same page share its images. A bookmark leading to no page gets none, unless no bookmark leads anywhere; then, as without bookmarks, everything is kept. An unreadable image or a page without resources should not cost the images after it. Extracted file names must stay the same.

The loop in ReadAll calls GetImagePDF once per section, and each call loads the document, clears that section's bitmapList and then goes through all pages from the first to the last. The section index is used only to choose which list is filled. Nothing connects a page to a section, and the comment at the top of the method says as much: each section receives the same set.

For a document without bookmarks that is right, since there is probably just one section and it stands for the whole file. With bookmarks it defeats the point of splitting the document. It is also wasteful: a file with thirty bookmarks and forty images builds twelve hundred bitmaps, where most sections should need one or two.

What is missing is the page each bookmark leads to. PDFBox can answer that through findDestinationPage on the outline item, which takes the document and returns a page or null. The position of that page in the list from getAllPages gives a zero-based number that I can compare with the index of the page loop. This relies on indexOf recognising the same page in two wrapper objects; I believe PDPage compares by its underlying dictionary in this generation of the library, but that is worth checking against the referenced assembly.

The section number has to mean the same thing here as everywhere else in the reader. The obvious shortcut is a small separate recursion that gathers bookmarks, but then two walks would have to agree on order for good. GetPDF_Recursive already visits the items, descends into the first child and moves on to siblings, so I let it optionally record each item as it visits it. With -1 as the wanted section it should run through the whole outline without stopping, and the recorded order is the visiting order by construction. The new argument is last and defaults to null, so existing calls with five arguments compile and behave as they do now. The recursive call must pass the list on, or only top-level bookmarks would be recorded.

Next comes the rule for where a section ends. Taking only the bookmark's own page would be simple, but images on the following pages would then belong to nobody, and dropping pictures is worse than showing too many. Ending at the next bookmark in outline order breaks when an outline points backwards, or when a chapter and its first subsection share a page. So I look at it from the page: its owner is the highest bookmarked page that is not after it, and every section whose bookmark leads to that owner gets the images.

Take a ten-page file with three bookmarks leading to page indexes 2, 2 and 6. Today all three sections get the images of all ten pages. Under the new rule, index 4 has owner 2, so its images go to the first and second sections, while indexes 6 to 9 go to the third. Indexes 0 and 1 have no bookmarked page at or before them, so they fall to the lowest bookmarked page, again 2, and a cover picture stays with the opening sections.

If the order is reversed, with bookmarks leading to 6 and then 2, the first section gets 6 to 9 and the second gets 0 to 5. The outline order does not matter to the rule, which is the reason I prefer comparing page numbers to comparing neighbours in the list. Every page has at least one section as long as there are sections at all.

Some bookmarks lead to no page: a web link, a name that does not resolve, or a broken destination that makes the lookup throw. Those keep -1. If other bookmarks do resolve, such a section receives no images, because there is no honest basis for giving it any, and the pictures still reach the sections that cover their pages. If nothing resolves, every element is -1 and so is the owner, so all sections match and each gets the full set, exactly as now. A missing outline takes the same path, which preserves the result for the single-section case.

With ownership decided per page, calling the method once per section makes little sense. One pass over the pages can serve all sections, so I move the call after the loop in ReadAll and drop the parameter. I run it only when there is at least one section, since today a count of zero never reaches it and so never creates the extraction directory. The comment above the allocation also needs adjusting, because the image step no longer writes to a single entry chosen by iNum.

File names need care. The suffix comes from count, which runs over every image in the document, and a file that already exists is not written again. If counting restarted per section, an existing file could be taken for a different image. Because the single pass still visits every page in order, the fifth image of the document, if its resource is named Im1, still ends in Im1-4, and files from an earlier read are still picked up for the same picture.

A single pass does change the weight of a failure. At present, an image whose file cannot be read throws into the outer catch, and that call stops with what it has collected so far. Left alone, one bad picture on page index 3 would leave every section starting later with nothing at all. So the reading and the bitmap creation get their own catch, in the same quiet style as the one around write2file, and only that image is lost. A page whose getResources returns null has the same effect today, through the call to getImages, so I treat it as a page without images.

Sections that share a page could share Bitmap objects too, but I keep them separate. Today each section owns its own instances, and code elsewhere may well dispose of or alter what it receives. The bytes are read once per image, and each section gets a Bitmap over its own MemoryStream. That costs a little memory only where bookmarks really share pages, and far less than building the full set for each one.

Callers see no difference in how the reader is built; it is still created with a path and a file type. What they notice is shorter image lists. The method keeps its bool result, which ReadAll ignores, and it returns true even when single images are skipped, because false remains the sign that the whole pass broke off.

A test should use a small PDF with a different image on several pages and check the list sizes per section for the 2, 2, 6 outline, including the cover page. Further cases worth pinning down are a nested bookmark, to prove that the recursion passes the list on, a backward outline, an outline with one web link, an outline with only web links, and no outline. One case with a page without resources in the middle should show that later images survive, and reading the same file twice should produce the same extracted file names.

@@ -71,7 +71,7 @@
                 dataInfo.fileProperty.sLocale = GetCoreFilePropaties(ReaderFactory.infoArray[(int)fileType].propeties.sLocale);
 
                 int iParagraph = GetParagraphCountPDF();
-                // Each Get...PDF call below writes into dataArray[iNum] by index, so the entries
+                // The Get...PDF calls below write into existing entries of dataArray, so the entries
                 // must exist first. A count of 0 leaves the list empty, and ReadAll still returns
                 // true.
                 dataInfo.dataArray = new List<JukeDoXData>(iParagraph);
@@ -82,8 +82,12 @@
                 for (int iNum = 0; iNum < iParagraph; iNum++)
                 {
                     GetParagraphPDF(iNum);
-                    GetImagePDF(iNum);
                     GetDocPartPDF(iNum);
+                }
+                // 画像は全ページを一度だけ読み、章ごとに振り分ける
+                if (iParagraph > 0)
+                {
+                    GetImagePDF();
                 }
 
                 ClosePackage();
@@ -409,30 +413,118 @@
             GetPDF_Recursive(ref pdfDocument, ref item, ref iCount, iParagraph, ref treeView);
         }
 
-        // 画像ファイルを取得する
-        private bool GetImagePDF(int iParagraph)
-        {
-            // Images are gathered from every page of the document, so each section receives the
-            // same set.
+        // しおりごとに、指しているページの番号(0始まり)を求める
+        private int[] GetStartPagesPDF(PDDocument pdfDocument, List pages)
+        {
+            // One element per section, in section order. -1 marks a section whose page is unknown:
+            // the document has no outline, or the bookmark leads to no page of this document.
+            int[] startPages = Enumerable.Repeat(-1, dataInfo.dataArray.Count).ToArray();
+            PDDocumentOutline document_outline = pdfDocument.getDocumentCatalog().getDocumentOutline();
+
+            // しおりを取得できない場合
+            if (document_outline == null)
+            {
+                return startPages;
+            }
+
+            // 章番号と同じ順序でしおり項目を集める
+            List<PDOutlineItem> itemList = new List<PDOutlineItem>();
+            PDOutlineItem item = document_outline.getFirstChild();
+            PDDocument noDocument = null;
+            System.Windows.Forms.TreeView treeView = null;
+            int iCount = 0;
+            GetPDF_Recursive(ref noDocument, ref item, ref iCount, -1, ref treeView, itemList);
+
+            int iSections = Math.Min(startPages.Length, itemList.Count);
+            for (int iNum = 0; iNum < iSections; iNum++)
+            {
+                try
+                {
+                    PDPage page = itemList[iNum].findDestinationPage(pdfDocument);
+                    if (page != null)
+                    {
+                        startPages[iNum] = pages.indexOf(page);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // NOP
+                }
+            }
+
+            return startPages;
+        }
+
+        // ページの画像を受け取る章を求める
+        private List<JukeDoXData> GetSectionsOfPage(int[] startPages, int iPage)
+        {
+            // A page belongs to the highest bookmarked page that is not after it. Sections whose
+            // bookmarks lead to the same page share its images.
+            int iOwner = -1;
+            int iFirst = -1;
+            foreach (int iStart in startPages)
+            {
+                if (iStart < 0)
+                {
+                    continue;
+                }
+                if (iFirst < 0 || iStart < iFirst)
+                {
+                    iFirst = iStart;
+                }
+                if (iStart <= iPage && iStart > iOwner)
+                {
+                    iOwner = iStart;
+                }
+            }
+
+            // 最初のしおりより前のページは、最初のしおりのページに含める
+            if (iOwner < 0)
+            {
+                iOwner = iFirst;
+            }
+
+            // When no section has a known page, iOwner and every element are -1, so all sections
+            // match and each receives the images of the whole document.
+            List<JukeDoXData> sectionList = new List<JukeDoXData>();
+            for (int iNum = 0; iNum < startPages.Length; iNum++)
+            {
+                if (startPages[iNum] == iOwner)
+                {
+                    sectionList.Add(dataInfo.dataArray[iNum]);
+                }
+            }
+            return sectionList;
+        }
+
+        // 画像ファイルを取得し、章ごとに振り分ける
+        private bool GetImagePDF()
+        {
+            // Every page is read once, and its images go to the sections that cover the page.
             PDDocument pdfDocument = null;
             try
             {
                 pdfDocument = PDDocument.load(sFilePath);
                 PDDocumentCatalog catalog = pdfDocument.getDocumentCatalog();
-                JukeDoXData jdData = dataInfo.dataArray[iParagraph];
-                jdData.bitmapList.Clear();
+                foreach (JukeDoXData jdData in dataInfo.dataArray)
+                {
+                    jdData.bitmapList.Clear();
+                }
                 // count runs across all pages, so one resource name on two pages still gets
                 // distinct files: a fifth image named Im1 becomes <document>-Im1-4. It restarts on
-                // every call, so later sections reuse the files written for the first.
+                // every call, so reading the document again reuses the files already written.
                 int count = 0;
                 System.IO.Directory.CreateDirectory(JukeDoX2.Settings.Defines.Application.ExtractPath);
                 List pages = catalog.getAllPages();
                 int pagesSize = pages.size();
+                int[] startPages = GetStartPagesPDF(pdfDocument, pages);
                 for (int i = 0; i < pagesSize; i++)
                 {
                     PDPage page = (PDPage)pages.get(i);
+                    List<JukeDoXData> sectionList = GetSectionsOfPage(startPages, i);
                     PDResources resources = page.getResources();
-                    Map images = resources.getImages();
+                    // リソースのないページは画像なしとして扱う
+                    Map images = resources != null ? resources.getImages() : null;
                     if (images != null)
                     {
                         java.util.Iterator imageIter = images.keySet().iterator();
@@ -458,10 +550,22 @@
                                     // NOP
                                 }
                             }
-                            // If the write failed this throws for the missing file, and the outer
-                            // catch returns false, keeping the images already added. The bytes are
-                            // read here (GDI+ under Mono does not take the backslashed path).
-                            jdData.bitmapList.Add(new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(sFilePathFull))));
+                            // If the write failed this throws for the missing file, and only this
+                            // image is skipped. The bytes are read here (GDI+ under Mono does not
+                            // take the backslashed path).
+                            try
+                            {
+                                byte[] imageBytes = System.IO.File.ReadAllBytes(sFilePathFull);
+                                foreach (JukeDoXData jdData in sectionList)
+                                {
+                                    // 章ごとに別のBitmapを持たせる
+                                    jdData.bitmapList.Add(new Bitmap(new System.IO.MemoryStream(imageBytes)));
+                                }
+                            }
+                            catch (System.Exception e)
+                            {
+                                // NOP
+                            }
                         }
                     }
                 }
@@ -565,7 +669,7 @@
         }
 
         // 再帰的にしおり項目を取得する
-        private void GetPDF_Recursive(ref PDDocument pdfDocument, ref PDOutlineItem item, ref int iCount, int iParagraph, ref TreeView treeView)
+        private void GetPDF_Recursive(ref PDDocument pdfDocument, ref PDOutlineItem item, ref int iCount, int iParagraph, ref TreeView treeView, List<PDOutlineItem> itemList = null)
         {
             while (item != null)
             {
@@ -574,6 +678,12 @@
                 DerivPDFTextStripper stripper = new DerivPDFTextStripper();
                 stripper.setStartBookmark(item);
                 stripper.setEndBookmark(item);
+
+                // 訪問順(章番号順)にしおり項目を控える
+                if (itemList != null)
+                {
+                    itemList.Add(item);
+                }
 
                 // Treeへの格納
                 if (treeView != null)
@@ -626,7 +736,7 @@
                 PDOutlineItem child = item.getFirstChild();
                 // child is a local, so the recursive call moves only it along the child's
                 // siblings; this level's item is untouched.
-                GetPDF_Recursive(ref pdfDocument, ref child, ref iCount, iParagraph, ref treeView);
+                GetPDF_Recursive(ref pdfDocument, ref child, ref iCount, iParagraph, ref treeView, itemList);
                 // child stays on the bookmark when it was handled below, and the walk ends there.
                 if (child != null)
                 {
